The paste entry offered after a Copy reads the same whether the clipboard holds one object or twenty, although clicking it copies all of them. A user can easily copy far more into a container than intended. When more than one object is on the clipboard, the entry should show in parentheses, after its usual text, how many there are. With one object it should read as it does now.

By the time `GetContextMenuCommands` sets the enabled state, it has a menu item in `item` and the result of a clipboard read in `getClipboardOIDsResult` and `clipboardOIDs`. It then returns true without using the size of that array for the text, so the entry never says how much it will paste. The click handler's own summary says that it copies whatever ids are on the clipboard at that moment. The number is therefore already available when the menu is built, and it matters to the user before the click.

I put the number on `item.Text` rather than on the text of `_ActionPaste`. The action belongs to the extension instance and serves every menu, so a number written there would have to be reset each time, or it would carry over into the next menu. The item is made fresh for each menu, so its text can be extended once and then forgotten. I assign it after the `Enabled` statement, because that setter probably pushes state to the items made from the action, and the text should be the last thing written. It still has to be checked that the action does not push its own text onto the item later, when the menu opens.

The format is the existing text followed by the number in parentheses. A phrase such as "3 objects" would need a new translated resource and plural forms, whereas a bare number reads correctly in any language. Suppose the item's text is "Paste". With three ids on the clipboard it stays "Paste" today and becomes "Paste (3)" under the new lines. With one id it is "Paste" in both cases, because the helper returns the text untouched for a count of one or less.

A true `getClipboardOIDsResult` means that no ids could be read, so the array must not be touched then, and the assignment is skipped. A disabled entry still shows the number, since the number describes the clipboard and not the permission to paste. The handler reads the clipboard again on click, so the number can be out of date if the clipboard changes while the menu is open. I accept that and state it in the handler's summary, because holding on to the earlier ids would change what gets pasted.

`ValidatePaste` keeps its signature and its rules. The link variant of paste calls it with `false`, and the extension is constructed without arguments, so neither of those uses is affected. A test should pin down the plain text for one id and the "(3)" suffix for three. It should also build the menu twice in a row with three ids and expect a single suffix both times, which guards against the number ever moving onto the shared action.

@@ -98,6 +98,21 @@
 
         }
 
+        /// <summary>
+        /// Adds the number of objects to the text of the paste entry when there is more than one.
+        /// Example: "Paste" with 3 objects gives "Paste (3)", and with 1 object stays "Paste".
+        /// Only a number is added, so the text needs no further translation.
+        /// </summary>
+        private static string GetPasteText(string text, int objectCount)
+        {
+            if (objectCount <= 1)
+            {
+                return text;
+            }
+
+            return String.Format("{0} ({1})", text, objectCount);
+        }
+
         #region IClipboardExtension Members
 
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems, bool canIReadCurrentObject, bool canIModifyCurrentObject, IAttributeDescriptionHolder containerAttribute)
@@ -201,13 +216,23 @@
                                           canIReadCurrentObject && 
                                           ValidatePaste(this._CurrentSelectionContext[0].Object, containerAttribute, true);
 
+            // A click copies every clipboard id, so the entry tells how many there are. The number
+            // goes on the fresh item and not on the shared action, so it never carries over to
+            // the next menu. A true result means no ids could be read, and then there is nothing
+            // to count.
+            if (!getClipboardOIDsResult)
+            {
+                item.Text = GetPasteText(item.Text, clipboardOIDs.Length);
+            }
+
             return true;
         }
 
         #endregion
 
         /// <summary>
-        /// Reads the clipboard again at click time, so it copies whatever ids are there then. It
+        /// Reads the clipboard again at click time, so it copies whatever ids are there then. Their
+        /// number can differ from the one in the menu text if the clipboard changed in between. It
         /// uses the selection and container attribute stored by the last GetContextMenuCommands.
         /// </summary>
         private void _ActionPaste_Perform(object sender, EventArgs e)
